When the pedal maps panel is opened with no pedal connected, plugging one in only updates whether the clutch map is shown. The toggle and the graphs keep whatever they held until the user closes and reopens the panel, so they can misrepresent the pedal. We want the stored profile to appear as soon as a pedal turns up on an open panel, without disturbing later edits.

OnPanelEnable returns as soon as it sees that pedalFound is false, so the lookup of the stored profile, which supplies the toggle state and the graph points, never runs in that case. Nothing picks it up afterwards: OnNewDeviceArgsEvent only calls SetUIClutchState. A pedal that arrives while the panel is open therefore gets the right clutch visibility next to a toggle and curves that did not come from its profile. Swapping one pedal for another with the panel open leaves the same kind of mismatch.

The device event is the natural place to catch up, since the mediator already listens to it and already touches the UI there. Simply loading the profile on every such event would be wrong, though. The event carries property changes, so it can probably fire for reasons unrelated to a connection, and a reload in the middle of a drag would put stored points over the ones being edited. I want one load per connection, so I move the profile part of OnPanelEnable into LoadStoredProfileOnce and guard it with storedProfileLoaded. Comparing profile GUIDs would be another route, but it would also react to profile switches, which are a separate matter and may well be handled elsewhere.

The flag needs care in three situations. Opening the panel clears it, so each opening still loads afresh as it does today. Finding no pedal clears it too, so unplugging and reconnecting with the panel open loads again, provided a device event arrives while pedalFound is false. It is set before the load rather than after, because restoring the button might cause a save and, through that, another device event; a nested call then returns at once. A second flag, panelShown, keeps device events from altering the toggle while the panel is closed. That matters because the master hands out GetPedalMapsToggleState to its own callers, and that answer should not start changing in the background.

Take a panel opened with pedalFound false, followed by a device event with pedalFound true and a profile whose pedalMapToggleState is true. Under the present lines the event sets the clutch visibility and stops, so the toggle stays as it was. With the new lines the event goes on to LoadStoredProfileOnce, finds storedProfileLoaded false, and restores the toggle and the points. A second event with the pedal still present changes only the clutch visibility, exactly as now.

A test should pin down that pair of events, the sequence found, not found, found giving two loads on an open panel, and no load from an event after OnPanelDisable. One assumption still has to be checked: the master must update pedalFound and CurrentPedal before it raises the device event, otherwise the load waits for the next one. Points drawn while no pedal is present are replaced when one arrives, which matches what reopening the panel does already.

@@ -40,6 +40,14 @@
         /// </summary>
         public bool pedalMapsToggleState;
 
+        private bool panelShown;
+
+        /// <summary>
+        /// True once the connected pedal's stored profile has been handled for this opening of the
+        /// panel. Cleared when the panel opens and when no pedal is found.
+        /// </summary>
+        private bool storedProfileLoaded;
+
         /// <summary>
         /// Must run before the panel is first enabled, because OnPanelEnable and the toggle rely on
         /// the handlers being initialised. Null handlers are skipped, and each map starts disabled.
@@ -78,10 +86,30 @@
 
             SetUIClutchState(MediatorPedalsMaster.CurrentPedal.ClutchConnected);
 
+            panelShown = true;
+            storedProfileLoaded = false;
+            LoadStoredProfileOnce();
+        }
+
+        /// <summary>
+        /// Loads the profile once per connected pedal, so that later device events do not overwrite
+        /// points the user is editing.
+        /// </summary>
+        private void LoadStoredProfileOnce()
+        {
             if (!MediatorPedalsMaster.pedalFound)
             {
-                return;
-            }
+                storedProfileLoaded = false;
+                return;
+            }
+
+            if (storedProfileLoaded)
+            {
+                return;
+            }
+
+            // Set before loading, so a device event raised during the load does not start another.
+            storedProfileLoaded = true;
 
             // The stored profile, looked up by the current pedal's profile GUID, supplies the
             // toggle state and the graph points.
@@ -103,6 +131,7 @@
 
         private void OnPanelDisable()
         {
+            panelShown = false;
             MediatorPedalsMaster.RemoveInputHolderChangedAction(OnNewPedalInputEvent);
         }
 
@@ -127,6 +156,12 @@
         private void OnNewDeviceArgsEvent(DevicePropertyEventArgs args)
         {
             SetUIClutchState(MediatorPedalsMaster.CurrentPedal.ClutchConnected);
+
+            // A pedal may be connected while the panel is already open.
+            if (panelShown)
+            {
+                LoadStoredProfileOnce();
+            }
         }
 
         private void SetUIClutchState(bool state)
